The level 7 test for the two thief cars only rams them in one order, `thiefCar` first and then `thiefCar2`. It also checks very little about the first ram. Level 5 shows what each ram should do: the blast effects appear, the car's driving script stops, and the car is gone once the blast delay passes. Level 7 checks none of that for its first car.

If success in level 7 depended on which car was hit last, or on the two cars being told apart wrongly, the suite would not notice. I want level 7 covered in both orders, with every ram checked as thoroughly as the level 5 one.

Today `Level7NeedsBothThiefCars` starts level 7, plays `thiefCar`, runs 2.5 s, and asserts that none of `success`, `failed` or `_unrelisitc` is shown. It then plays `thiefCar2`, asserts that `smallExplosion1` and `smoke1` are shown, runs another 2.5 s and expects `success`.

Two things are missing. The first ram is only checked indirectly, by the absence of an outcome. The order is fixed. A scene script that treats `thiefCar2` as the finishing car, or that counts blasts from one car twice, would still pass. Nothing there shows that the two cars are handled symmetrically.

The level 5 test, `RammingTheThiefCarBlowsItUpAndSucceedsInLevel5`, already spells out what a ram means. Right after `Level.Play ("thiefCar")`, `smallExplosion` and `smoke` are shown and the car's `CharterScript` is disabled. After 2.5 s, `GameObject.Find ("thiefCar")` gives null because the delayed Destroy has run.

I want exactly those checks on every ram in level 7. The cleanest way is one helper, `Ram`, that takes the car name and the names of its two effect objects. It looks the car up before playing the collision, so the reference is still held when the script is checked. It then plays the collision and asserts that both effects show and that the `CharterScript` is off.

The level 5 test then uses the helper too, so the definition of a ram lives in one place. Its own extra check stays: the position comparison between the moved car and `explosion(Clone)`. That check only needs to follow the ram, not precede the other assertions, so every level 5 check remains.

For the order I turn the level 7 test into a Theory. It takes the first car with its blast and smoke names, and the second car with its own. I prefer this to a second copy of the test, because the two orders differ only in data.

One row keeps today's order: `thiefCar` with `smallExplosion`/`smoke`, then `thiefCar2` with `smallExplosion1`/`smoke1`. The existing `smallExplosion1 && smoke1` check is therefore still made, now inside `Ram`. The other row swaps them.

The assumption that level 7's `thiefCar` uses the unsuffixed `smallExplosion` and `smoke` rests on level 5, where that same car shows them. It is probably the same setup in level 7, and the new row pins it down. Likewise, `thiefCar2` is assumed to carry a `CharterScript` like its twin. That still has to be confirmed against the level 7 scene, and if it does not, this test will say so directly.

Within each row I add one more check per car. After each 2.5 s run, `GameObject.Find` of that car must be null, as in level 5.

This also keeps the second ram honest. A comment in the bumps test notes that playing a name not in the scene makes a new object with a fresh Collider. If the first car had not been removed after its blast, the null check would catch it. Ram looks the second car up before playing it, so the second ram must find the scene's own object.

Here is the reversed row under the new lines. `Ram ("thiefCar2", "smallExplosion1", "smoke1")` expects those two effects at once and `thiefCar2`'s script off. After 2.5 s, `Find ("thiefCar2")` is null, and `success`, `failed` and `_unrelisitc` are all still hidden. Then `Ram ("thiefCar", "smallExplosion", "smoke")`, followed by 2.5 s, expects `thiefCar` gone and `success` shown. Under the present lines this order is never played at all.

For today's order, the old test passed as long as success waited for the second car and that car's blast and smoke showed. The new row additionally requires `smallExplosion` and `smoke` right after the first ram, `thiefCar`'s script disabled, and `thiefCar` removed before the second ram.

No static field is touched, so nothing needs setting back. The level 5 test keeps its name and its assertions, and the level 7 test keeps its name as a Theory.

@@ -23,6 +23,17 @@
 
 	static T Of<T> (string name) where T : Component {
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Rams the named thief car and checks, before any frame runs, that its blast and smoke show
+	/// and its CharterScript has stopped. The car is found first so the check still reaches it.
+	/// </summary>
+	static void Ram (string car, string explosion, string smoke) {
+		GameObject target = GameObject.Find (car);
+		Level.Play (car);
+		Assert.True (Shows (explosion) && Shows (smoke));
+		Assert.False (target.GetComponent<CharterScript> ().enabled);
 	}
 
 	/// <summary>
@@ -117,10 +128,8 @@
 		Start (5);
 		GameObject thiefCar = GameObject.Find ("thiefCar");
 		thiefCar.transform.position = new Vector3 (1, 2, 3);
-		Level.Play ("thiefCar");
+		Ram ("thiefCar", "smallExplosion", "smoke");
 		Assert.Equal (thiefCar.transform.position, GameObject.Find ("explosion(Clone)").transform.position);
-		Assert.True (Shows ("smallExplosion") && Shows ("smoke"));
-		Assert.False (thiefCar.GetComponent<CharterScript> ().enabled);
 		Engine.Run (2.5f);
 		// Destroy takes the object out of the scene list once its delay has passed, so Find then
 		// gives null.
@@ -128,15 +137,23 @@
 		Assert.True (Shows ("success"));
 	}
 
-	[Fact]
-	public void Level7NeedsBothThiefCars () {
+	/// <summary>
+	/// Either car may be rammed first; each blast must work on its own and neither alone may
+	/// finish the level. Each car must be gone before the other is rammed.
+	/// </summary>
+	[Theory]
+	[InlineData ("thiefCar", "smallExplosion", "smoke", "thiefCar2", "smallExplosion1", "smoke1")]
+	[InlineData ("thiefCar2", "smallExplosion1", "smoke1", "thiefCar", "smallExplosion", "smoke")]
+	public void Level7NeedsBothThiefCars (string first, string firstBlast, string firstSmoke,
+		string second, string secondBlast, string secondSmoke) {
 		Start (7);
-		Level.Play ("thiefCar");
-		Engine.Run (2.5f);
+		Ram (first, firstBlast, firstSmoke);
+		Engine.Run (2.5f);
+		Assert.Null (GameObject.Find (first));
 		Assert.False (Shows ("success") || Shows ("failed") || Shows ("_unrelisitc"));
-		Level.Play ("thiefCar2");
-		Assert.True (Shows ("smallExplosion1") && Shows ("smoke1"));
-		Engine.Run (2.5f);
+		Ram (second, secondBlast, secondSmoke);
+		Engine.Run (2.5f);
+		Assert.Null (GameObject.Find (second));
 		Assert.True (Shows ("success"));
 	}
 
